When a test that waits for web replies fails, the failure says only that a condition was not true. It does not show how many replies were expected, how many came, or what they said. A silent server, a single lost answer and a surplus callback therefore all look the same, and someone has to rerun under a debugger to tell them apart. A failed wait should state the expected and actual number of replies and list the ones that arrived, in order. Every existing wait must stay as strict as it is now, with the same limits.

Every wait for a web reply here has the same shape: `Assert.True(EngineHost.RunUntil(() => spy.Got.Count == n, limit))`. The boolean from `RunUntil` goes straight into `Assert.True` with no user message, so on failure the report is just that true was expected and false was found. The useful evidence is in `spy.Got`, which already holds the text of each callback, but the assertion throws before any of the later checks on its contents can run.

The wait for four replies shows this best. Three requests go out together after the multi-rank answer: `getRank`, `getVersion` and `SendUserInfo`. Suppose the version reply never comes. `Got` then holds three entries, the condition `Count == 4` stays false until the limit of 10, and the report mentions neither the three nor which ones they are. With the new wait the same situation reads "Expected 4 replies before the limit of 10, got 3", followed by the three texts as `[0]`, `[1]` and `[2]`. With `0#1:1:0`, the rank list and `0#1:user1` printed, it is plain that the version answer is the one missing.

The equality has a second awkward side. If two callbacks land between two looks at the condition, the count can go from 3 to 5 without ever being seen as 4. The present condition then stays false and the wait runs to its limit, although nothing that arrives later could make it true. The failure then looks exactly like a missing reply. I want the wait to stop as soon as the count reaches or passes the expected number, and then to require the exact number. With five entries the new lines stop at once and report "got 5" with all of them, while the old ones spend the whole limit and say nothing.

That change of comparison must not make any check weaker, so `WaitForReplies` asserts both that `RunUntil` reported success and that `spy.Got.Count == count`. A run that passes today sees the count equal to the expected number at some look, and it passes at that same look under the new condition. A run that overshoots fails today after the limit and still fails, only sooner. The limits themselves stay at 10 for the waits with a server and 40 for the one without.

I considered passing a message as the second argument of each `Assert.True`. The catch is that C# evaluates arguments in order, so the message would have to be built inline after `RunUntil` at five call sites, each repeating the same formatting of the list. A single static helper beside the other test helpers keeps that in one place and leaves each wait as one short line. It needs nothing from the test instance beyond the spy, so static fits, as it does for `Dialog`.

For the format I number the entries by their index, because the assertions that follow use the same positions, such as `spy.Got[0]` and `spy.Got[4]`. Each goes on its own line, since the rank reply is JSON full of quotes and commas and would be hard to separate in a joined string. A null entry prints as `null` so that it does not pass for an empty reply. When nothing arrives, the message ends at "got 0", which is the likely sight if the request in the server-down test never gives up.

The message deserves a check of its own, because it only appears when something else is broken and could otherwise rot unnoticed. That test needs no web server: it calls `OnReply` on a spy directly. With one entry and two expected, the wait must fail and name both the counts and `[0] first`. With two entries and one expected, it must fail and show `[1] second`. The second case also pins down that an overshoot is still rejected now that the waiting condition accepts it.

I use `ThrowsAny` with the general exception type there, since the concrete class that xUnit throws is its own affair and the text is what matters. The missing-reply case has to run its wait out, so I give it a limit of 1 to keep it short. The surrounding assertions on reply contents stay as they are, including the `Contains` checks for the three answers whose order is not fixed.

@@ -97,6 +97,21 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Runs until the spy holds the given number of entries. Too few at the limit or too many
+        /// at the end of the wait fails with the entries that did arrive, numbered as in Got.
+        /// </summary>
+        static void WaitForReplies(Spy spy, int count, int limit)
+        {
+            // Stopping at "or more" makes a surplus reply fail at once instead of using up the
+            // limit; the exact number is still required below.
+            bool reached = EngineHost.RunUntil(() => spy.Got.Count >= count, limit);
+            string arrived = string.Empty;
+            for (int i = 0; i < spy.Got.Count; i++) arrived += "\n  [" + i + "] " + (spy.Got[i] ?? "null");
+            Assert.True(reached && spy.Got.Count == count,
+                "Expected " + count + " replies before the limit of " + limit + ", got " + spy.Got.Count + arrived);
+        }
+
         static GameObject Dialog<T>(string name, params string[] buttons) where T : Component
         {
             GameObject dlg = new GameObject(name);
@@ -287,11 +302,11 @@
             // answer; the next three are sent together and checked with Contains, because their
             // order is not fixed.
             www.SendMultiRank("2:1", spy.gameObject, "OnReply");
-            Assert.True(EngineHost.RunUntil(() => spy.Got.Count == 1, 10));
+            WaitForReplies(spy, 1, 10);
             www.getRank(spy.gameObject, "OnReply");
             www.getVersion("1.0.3", "android", spy.gameObject, "OnReply");
             www.SendUserInfo(spy.gameObject, "OnReply");
-            Assert.True(EngineHost.RunUntil(() => spy.Got.Count == 4, 10));
+            WaitForReplies(spy, 4, 10);
             // A leading "0#" marks success here, as "-1#" marks failure in the server-down test.
             Assert.Equal("0#1:1:0", spy.Got[0]);
             Assert.Contains("[{\"index\":0,\"rank\":0,\"carID\":2,\"userID\":\"user1\",\"userWin\":1,\"userLose\":0}]", spy.Got);
@@ -305,8 +320,24 @@
             // "-1:-1".
             shared.setData("SessionKey", "");
             www.StartCoroutine(www.PostWWW2("http://" + WebAddress() + "/app/updateKLounge.php", new Hashtable { { "form", form } }, spy.gameObject, "OnHash"));
-            Assert.True(EngineHost.RunUntil(() => spy.Got.Count == 5, 10));
+            WaitForReplies(spy, 5, 10);
             Assert.Equal("-1:-1", spy.Got[4]);
+        }
+
+        [Fact]
+        public void AFailedWaitForRepliesTellsWhatArrived()
+        {
+            Spy spy = Make<Spy>("Main");
+            spy.OnReply("first");
+            // One reply too few: the wait runs to its limit and names both counts.
+            System.Exception missing = Assert.ThrowsAny<System.Exception>(() => WaitForReplies(spy, 2, 1));
+            Assert.Contains("Expected 2 replies before the limit of 1, got 1", missing.Message);
+            Assert.Contains("[0] first", missing.Message);
+            // One reply too many is refused as well, and the surplus one is listed.
+            spy.OnReply("second");
+            System.Exception surplus = Assert.ThrowsAny<System.Exception>(() => WaitForReplies(spy, 1, 1));
+            Assert.Contains("got 2", surplus.Message);
+            Assert.Contains("[1] second", surplus.Message);
         }
 
         [Fact]
@@ -317,7 +348,7 @@
             Spy spy = Make<Spy>("Main");
             spy.gameObject.AddComponent<SMwww>().SendUserInfo(spy.gameObject, "OnReply");
             // No server is started here, so the wait limit is longer to let the request fail.
-            Assert.True(EngineHost.RunUntil(() => spy.Got.Count == 1, 40));
+            WaitForReplies(spy, 1, 40);
             Assert.StartsWith("-1#", spy.Got[0]);
             PopupUI popup = Object.FindObjectOfType<PopupUI>();
             Assert.Equal(ChangeLanguagePack.GetText(TextType.NETERROR), popup.m_PopupLabel.text);
@@ -337,7 +368,7 @@
             EngineHost.Frame();
             Spy spy = Make<Spy>("Main");
             spy.gameObject.AddComponent<SMwww>().SendLogOut(spy.gameObject, "OnHash");
-            Assert.True(EngineHost.RunUntil(() => spy.Got.Count == 1, 10));
+            WaitForReplies(spy, 1, 10);
             Assert.Equal("-1:-1", spy.Got[0]);
             Assert.Equal(ChangeLanguagePack.GetText(TextType.MESSAGE93), Object.FindObjectOfType<PopupUI>().m_PopupLabel.text);
             // At 2.5 seconds the scene is still KLounge; by 3.5 seconds it is Login, so the return
